The workflow tests only send pages for approval from the all-pages grid. After that, they check that the approver is offered Approve there, but never use it. Nothing shows that approving or declining checked rows works, that unchecked rows are left alone, or that a page still waiting after a restart can be decided. The tests should take pages through both decisions from the grid and confirm, in the page's own view, what each user can do next. Existing checks must stay. A broken grid decision would otherwise go unnoticed.

The grid test ends once news and widgets both show the status "For approval", and every row under that filter is checked for the same status. That proves the author's half of the grid. The approver's half, where somebody acts on those waiting rows, is not exercised there. The restart test comes closer, because its last assertion looks for an Approve link whose target contains workflowActions$Approve. But that only shows a link being rendered. Nobody clicks it.

Two kinds of fault could therefore get through. The grid could render Approve and do nothing when it is posted, or it could act on every row in the filter instead of the checked ones. In the present grid test both pages of interest are sent for approval and end up with the same status, so a command that ignored the check boxes could look just like a correct one. I want a case where two rows wait and only one is ticked.

I extend the two existing tests rather than write a new one. The tests share one site and page state carries over, so a separate test checking in news or widgets again might meet them already waiting for approval, and I don't know what a check-in does then. Carrying on from the point where the grid test already has both pages at "For approval" gives a known start, whatever order the tests run in.

The grid steps repeat: open the grid, pick a status filter, tick some rows, click a command, then look at the filter again. I put that into one helper, RunInGrid, which takes the status, the command text and the page names. It asserts that each named page is listed before ticking it, so a missing row fails with a clear assertion instead of a KeyNotFoundException. After the command it fetches the grid afresh before filtering, because the filter already in force may not be rendered as a link on the returned page. A fresh fetch also means the rows come from the state the server holds.

For the page's own view I need ids for news, widgets and members, and hard-coding more of them would tie the tests to the sample data for no benefit. The redirect that a successful check-in answers with already carries the id, so SavedId reads it from there. It first asserts the Redirect status and then that the location starts with Admin. A failed check-in is thus reported as such, not as a null reference on the Location header. The rest is cut at the first ampersand, since a further parameter probably follows the id.

Take the grid test with its two waiting rows. Today rows["news"][1] and rows["widgets"][1] are both "For approval" and the test stops. With the change the approver ticks news alone and clicks Approve. The rows then read under "For approval" must not contain news, while rows["widgets"][1] must still be "For approval". If the grid approved everything in the filter, widgets would be gone and the lookup would fail. Next the approver ticks widgets and clicks Decline, and widgets must leave the filter too.

Leaving the filter doesn't say where a page went, so I also check what the page's view offers. For news the publisher must be offered exactly Publish, and running it must answer "This page is published." That ties a decision made in the grid to the step that follows in the view. For widgets, neither the author nor the publisher may be offered anything. The two checks together matter: a draft would offer the author SendForApproval, and an approved page would offer the publisher Publish, so an empty list for both leaves little but a declined page.

The restart test gets the same treatment in a smaller form. Today it sends members for approval, touches web.config, waits and then checks the status and the link. With the change the sending goes through RunInGrid, and the test also checks that members is no longer among the drafts. After the existing assertions the approver really approves members, the page must leave the "For approval" rows, and the publisher must be offered Publish. State that reloads well enough to be displayed but not well enough to be acted on would be caught here.

I leave the publishing step out of the grid. I know the filter texts "Draft" and "For approval" from these lines, but not the text for approved pages, and guessing it would make the test brittle. The link text for Decline in the grid is an inference from Approve, whose link carries its command name as text. It is probably right, but it should be confirmed on the first run, and a wrong guess would fail on the missing target straight away.

No existing assertion is loosened. The Draft and "For approval" checks in the grid test stay, as do the check for Workflows.xml and the two assertions after the restart. The cost is a few more requests and a sign-in as publisher in each of the two tests. The restart and its three-second wait still happen only once.

@@ -115,6 +115,16 @@
 			return SiteFixture.PostBack(client, url, new Dictionary<string, string> { { "__EVENTTARGET", target } });
 		}
 
+		/// <summary>The id of the page just checked in, read from the redirect to its view in the page editor.</summary>
+		private static string SavedId(HttpResponseMessage saved)
+		{
+			Assert.Equal(HttpStatusCode.Redirect, saved.StatusCode);
+			string location = saved.Headers.Location.OriginalString;
+			Assert.StartsWith(Admin, location);
+			// The id ends where the next query parameter begins.
+			return location.Substring(Admin.Length).Split('&')[0];
+		}
+
 		/// <summary>The page's view in the page editor, with the workflow commands the user is offered.</summary>
 		private static string Viewer(HttpClient client, string pageId, out List<string> commands)
 		{
@@ -159,6 +169,22 @@
 			// The caller's fields are copied, and null becomes an empty set; a caller field named
 			// __EVENTTARGET would make the initializer's Add throw.
 			return Post(client, html, new Dictionary<string, string>(fields ?? new Dictionary<string, string>()) { { "__EVENTTARGET", target } });
+		}
+
+		/// <summary>Ticks the pages among the grid's rows of a status, clicks the command and returns that status' rows anew.</summary>
+		private static string RunInGrid(HttpClient client, string status, string command, params string[] pages)
+		{
+			string html = Click(client, client.GetStringAsync(Pages).Result, status);
+			Dictionary<string, string[]> rows = Rows(html);
+			Dictionary<string, string> ticks = new Dictionary<string, string>();
+			foreach (string page in pages)
+			{
+				Assert.Contains(page, rows.Keys);
+				ticks.Add(rows[page][0], "on");
+			}
+			Click(client, html, command, ticks);
+			// The grid is loaded again, so the rows show what the server has kept.
+			return Click(client, client.GetStringAsync(Pages).Result, status);
 		}
 
 		/// <summary>The grid's rows by page name: the name of the row's check box and the status shown.</summary>
@@ -260,8 +286,8 @@
 		public void GridFiltersByStatusAndRunsACommandOnCheckedRows()
 		{
 			HttpClient author = this.SignedIn("author");
-			CheckIn(author, "/news.aspx");
-			CheckIn(author, "/products/widgets.aspx");
+			string newsId = SavedId(CheckIn(author, "/news.aspx"));
+			string widgetsId = SavedId(CheckIn(author, "/products/widgets.aspx"));
 			// A draft is sent by those with Modify alone.
 			HttpClient approver = this.SignedIn("approver");
 			string html = Click(approver, approver.GetStringAsync(Pages).Result, "Draft");
@@ -281,15 +307,35 @@
 			Assert.Equal("For approval", rows["news"][1]);
 			Assert.Equal("For approval", rows["widgets"][1]);
 			Assert.All(rows.Values, row => Assert.Equal("For approval", row[1]));
+
+			// Only one of the two waiting rows is ticked; the other must go on waiting.
+			rows = Rows(RunInGrid(approver, "For approval", "Approve", "news"));
+			Assert.DoesNotContain("news", rows.Keys);
+			Assert.Equal("For approval", rows["widgets"][1]);
+			rows = Rows(RunInGrid(approver, "For approval", "Decline", "widgets"));
+			Assert.DoesNotContain("widgets", rows.Keys);
+
+			// The page's view goes on from what was decided in the grid.
+			HttpClient publisher = this.SignedIn("publisher");
+			List<string> commands;
+			Viewer(publisher, newsId, out commands);
+			Assert.Equal(new[] { "Publish" }, commands);
+			Assert.Contains("This page is published.", Run(publisher, newsId, "Publish"));
+			// A draft would offer the author a step, an approved page the publisher.
+			foreach (HttpClient user in new[] { author, publisher })
+			{
+				Viewer(user, widgetsId, out commands);
+				Assert.Empty(commands);
+			}
 		}
 
 		[Fact]
 		public void WorkflowStateOutlastsARestart()
 		{
 			HttpClient author = this.SignedIn("author");
-			CheckIn(author, "/members.aspx");
-			string html = Click(author, author.GetStringAsync(Pages).Result, "Draft");
-			Click(author, html, "Send for approval", new Dictionary<string, string> { { Rows(html)["members"][0], "on" } });
+			string membersId = SavedId(CheckIn(author, "/members.aspx"));
+			string html = RunInGrid(author, "Draft", "Send for approval", "members");
+			Assert.DoesNotContain("members", Rows(html).Keys);
 			// The workflow state is written to disk, which is what lets it survive the restart.
 			Assert.True(File.Exists(Path.Combine(this.site.Root, "App_Data", "Workflows.xml")));
 
@@ -301,6 +347,13 @@
 			Assert.Equal("For approval", Rows(html)["members"][1]);
 			// After the restart the approver is still offered Approve in the grid.
 			Assert.Matches("workflowActions\\$Approve&#39;,&#39;&#39;\\)\">Approve<", html);
+
+			// The state read back can be acted on, not only shown.
+			html = RunInGrid(approver, "For approval", "Approve", "members");
+			Assert.DoesNotContain("members", Rows(html).Keys);
+			List<string> commands;
+			Viewer(this.SignedIn("publisher"), membersId, out commands);
+			Assert.Equal(new[] { "Publish" }, commands);
 		}
 	}
 }
